On the product and customer edit pages in the admin area, the review rewards button loads a panel under the form, but there is no way to close that panel again short of reloading the page. The script already has a clear routine and a placeholder for a second footer button, but that button is always empty. Add a clear button next to the existing one. It should appear once the panel has loaded and remove the panel when clicked. The send button should also not accept repeated clicks while a load is still in flight.

The consumer handles the `product-edit` and `customer-edit` tab strips. It works out the entity group and id from the view model and then emits a script block. That script defines `sendReviewRewardBtnAction` and `clearReviewRewardBtnAction`, and on document ready it writes buttons into the `div .card-footer` area. The send action first calls the clear action. It then fetches `/Admin/ReviewRewardsAdmin/AdminTabStripContent` and inserts the returned HTML in a div whose id is the form id, placed after the form.

The gap sits in the footer markup. `clBtnHtml` is hard-coded to an empty string, so `footerButtons` only ever holds the send button. `clearBtnActCode` is built as `clearReviewRewardBtnAction(&quot;melvevo-Plugin-Referral-ReviewRewards&quot;)`, but nothing uses it. Once the panel is open, the only way to get rid of it is to reload the page. All the pieces for a clear button already exist and are simply not connected, so wiring them up is the natural next step rather than a new design.

I want the clear button to follow the send button's pattern. It uses the same onclick-with-encoded-quotes style, the same Font Awesome icon markup and a localized caption. Its action string is `clearBtnActCode`, which already exists. Inside the onclick attribute the `&quot;` entities decode to plain double quotes, exactly as they do for the send button, so the call becomes `clearReviewRewardBtnAction("melvevo-Plugin-Referral-ReviewRewards")`.

The caption needs a resource. The file reads `confBtnText` with a single-argument `GetResourceAsync` call, and I will read the new key `MelveVo.Plugin.Referral.ReviewRewards.Clear.Button.Text` the same way. The plugin's install routine probably does not register this key yet. The localization service most likely returns either the key itself or an empty string when a resource is missing. So I compare the result against both and fall back to the word "Clear". That keeps the button readable on a shop that has not yet re-imported resources, and it needs no other call shape than the one the file already uses.

A clear button that is always visible would be confusing, because clicking it with no panel open does nothing. I render it with `display: none;` and reveal it in the success callback of the `$.get`, right after the panel is inserted. I also make `clearReviewRewardBtnAction` hide it again after removing the panel. The send action calls the clear action before each fetch, so the clear button is hidden during a reload and comes back only once new content arrives. If the request fails, the button stays hidden, which is right because no panel exists then.

The second weakness is repeated clicking. Each click on the send button fires a new `$.get`. Each call does clear first, but the removal runs before the responses arrive. Two quick clicks can therefore insert two panels with the same id, and the clear routine will only remove one of them. I disable the send button before the request and re-enable it in an `.always` handler chained on the jqXHR that `$.get` returns. That covers success and failure alike, so a failed request never leaves the button stuck. I prefer this to a JavaScript flag variable, because the disabled state is visible to the user and needs no extra state.

To reference both buttons from the script, I pull their ids into two locals, `sendBtnId` and `clearBtnId`. The send button's id and name keep the value `btn_sendMelveVoReviewReward`, so its rendered markup is unchanged character for character. Only the source of the string moves into a variable. Because the function bodies now interpolate these ids, the affected `AppendLine` calls turn into interpolated verbatim strings. Literal braces in them must be doubled, as the file already does for the `$(document).ready(function (){{` line. For example, `}}).always(function () {{` has to render as `}).always(function () {`.

A worked example helps. For a product with id 12, today's footer receives only the send button, and the clear routine is never reachable from the page. After the change, the footer receives the same send button followed by a hidden button with id `btn_clearMelveVoReviewReward`. Clicking send disables itself, loads the panel, reveals the clear button and re-enables send. Clicking clear removes the `melvevo-Plugin-Referral-ReviewRewards` div and hides itself. For a customer with id 7 the flow is identical, with `Customers` as the entity group.

Some things stay as they are. `buttonsArea.html(footerButtons)` still replaces the footer contents wholesale; I leave that behaviour alone because other parts of the plugin may rely on it. The early returns for other tab strips, for a missing plugin descriptor and for a zero entity id are untouched. The script still only runs when those guards pass, and the inserted HTML is still produced by the same `AdminTabStripContent` endpoint.

A few edge cases remain. The localized caption is injected into a single-quoted JavaScript string, as `confBtnText` already is. A translation containing an apostrophe would break both buttons equally, so I keep the new button consistent with the existing one and do not handle that here. The `btn btn-default` class gives a secondary look next to the primary send button without adding any stylesheet.

A test should render the block for a product model and a customer model. It should check that the output contains the clear button with `display: none;`, the `clearBtnActCode` onclick and the fallback caption when the resource is missing. It should also check that the send button's id and name are unchanged, that the script contains the `.always` handler, and that it re-enables the send button there. A second case with the resource present should show the localized caption instead of "Clear".

@@ -67,8 +67,14 @@
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
             var confBtnText = await localizationService.GetResourceAsync("MelveVo.Plugin.Referral.ReviewRewards.Conf.Button.Text");
+            var clearBtnResourceKey = "MelveVo.Plugin.Referral.ReviewRewards.Clear.Button.Text";
+            var clearBtnText = await localizationService.GetResourceAsync(clearBtnResourceKey);
+            if (string.IsNullOrWhiteSpace(clearBtnText) || clearBtnText.Equals(clearBtnResourceKey))
+                clearBtnText = "Clear";
             var entity = string.Format("{{&quot;EntityId&quot;: {1}, &quot;EntityGroup&quot; : &quot;{0}&quot;}}", entityGroup, entityId);
             var formId = "melvevo-Plugin-Referral-ReviewRewards";
+            var sendBtnId = "btn_sendMelveVoReviewReward";
+            var clearBtnId = "btn_clearMelveVoReviewReward";
 
             var sendBtnActCode = string.Format("sendReviewRewardBtnAction(&quot;{0}&quot;, {1})", formId, entity);
             var clearBtnActCode = string.Format("clearReviewRewardBtnAction(&quot;{0}&quot;)", formId);
@@ -79,16 +85,23 @@
 
             btnSectionBuilder.AppendLine(@"function sendReviewRewardBtnAction(formId, entity) {");
             btnSectionBuilder.AppendLine(@"    clearReviewRewardBtnAction(formId);");
+            btnSectionBuilder.AppendLine($@"    $('#{sendBtnId}').prop('disabled', true);");
             btnSectionBuilder.AppendLine(@"    $.get('/Admin/ReviewRewardsAdmin/AdminTabStripContent', { entitygroup: entity.EntityGroup, entityid: entity.EntityId }, function (html) {");
             btnSectionBuilder.AppendLine(@"        $('<div></div>').attr('id', formId).html(html).insertAfter($('div .card-footer').closest('form'));");
+            btnSectionBuilder.AppendLine($@"        $('#{clearBtnId}').show();");
+            btnSectionBuilder.AppendLine($@"    }}).always(function () {{");
+            btnSectionBuilder.AppendLine($@"        $('#{sendBtnId}').prop('disabled', false);");
             btnSectionBuilder.AppendLine(@"    });");
             btnSectionBuilder.AppendLine(@"}");
-            btnSectionBuilder.AppendLine(@"function clearReviewRewardBtnAction(formId) { $('#' + formId).remove(); }");
+            btnSectionBuilder.AppendLine(@"function clearReviewRewardBtnAction(formId) {");
+            btnSectionBuilder.AppendLine(@"    $('#' + formId).remove();");
+            btnSectionBuilder.AppendLine($@"    $('#{clearBtnId}').hide();");
+            btnSectionBuilder.AppendLine(@"}");
             btnSectionBuilder.AppendLine($@"$(document).ready(function (){{");
             btnSectionBuilder.AppendLine(@"    var buttonsArea = $(""div .card-footer"");");
-            btnSectionBuilder.AppendLine($@"    var sendBtnHtml = '<button type=""button"" id=""btn_sendMelveVoReviewReward"" name=""btn_sendMelveVoReviewReward"" class=""btn btn-primary"" onclick=""{sendBtnActCode}""><i class=""far fa-check-square""></i>  {confBtnText}</button>';");
+            btnSectionBuilder.AppendLine($@"    var sendBtnHtml = '<button type=""button"" id=""{sendBtnId}"" name=""{sendBtnId}"" class=""btn btn-primary"" onclick=""{sendBtnActCode}""><i class=""far fa-check-square""></i>  {confBtnText}</button>';");
 
-            btnSectionBuilder.AppendLine($@"    var clBtnHtml = '';");
+            btnSectionBuilder.AppendLine($@"    var clBtnHtml = ' <button type=""button"" id=""{clearBtnId}"" name=""{clearBtnId}"" class=""btn btn-default"" style=""display: none;"" onclick=""{clearBtnActCode}""><i class=""far fa-times-circle""></i>  {clearBtnText}</button>';");
 
             btnSectionBuilder.AppendLine($@"    var footerButtons = sendBtnHtml + clBtnHtml; ");
             btnSectionBuilder.AppendLine($@"    buttonsArea.html(footerButtons); ");
